A unit holder row keeps showing the last account after its unit holder is cleared, or when its cell is given something that is not an account. In a list that reuses cells, a stale account number and picture can then stand in a row that no longer represents that account. A row without a unit holder, including one that never had one, should be completely blank: no text, no picture, no divider. Passing null to SetAccountEntity should blank it too. Assigning a new unit holder should also draw the row once, not twice. Automation ids stay as first assigned.

The row has one job, which is to show the account that its UnitHolder property holds, and today it does that only in one direction. When a real AccountEntity arrives, the label and image are rewritten. When the value goes to null, nothing on screen moves. The property then says there is no unit holder while the row still displays one.

Two separate gates cause this. OnUnitHolderChanged acts only if newvalue is an AccountEntity, so a change to null falls through the condition. SetAccountEntity, which the setter also calls, returns at once when its argument is null. Even if I open the first gate, the second still swallows the clear, so both have to change together.

The cell makes this reachable without anyone clearing the property on purpose. UnitHolderSelectionRowViewCell turns its BindingContext into an AccountEntity with an as cast, so a null context or a context of another type both become null and are handed to the row. I know that several pages, among them DividendPage and the portfolio and history views, build these cells through a DataTemplate. Whether each of those lists recycles cells is something I would have to check, but a template-made cell has to cope with its context changing.

Take a cell whose context is account A and then becomes null. Under the present lines, the property moves from A to null, the callback condition is false, the setter goes on to call SetAccountEntity(null), and that returns early. The label keeps A's text and the image keeps A's source. Under the new lines the callback passes null on, SetAccountEntity calls ClearRow, and the row ends with an empty label text, a null image source and a hidden divider.

The second weakness sits in the same path. Assigning a new account B through the CLR setter calls SetValue, which raises the callback. The callback assigns unitHolderSelectionRow.UnitHolder, which enters the setter again. The inner SetValue sees an equal value and raises nothing, but the inner setter still calls SetAccountEntity(B), and then the outer setter calls it once more. So one assignment draws twice, and each draw asks AccountUtils.GetSmallAccountImage for a picture. With the new lines the same assignment draws B once.

I make the callback the normal route to the visuals. It calls SetAccountEntity directly with newvalue as AccountEntity and no longer writes back into the property whose change it is reporting. That also covers a value that comes from a binding, because a binding does not go through the CLR setter and reaches the row only by way of the callback. The setter then needs to draw only where no callback will follow.

The tempting shortcut is to reduce the setter to a bare SetValue. I decide against it because it would quietly drop something that works today. If the fields of an entity change and somebody assigns the same instance again, SetValue raises no event, yet the present setter still refreshes the label and image. Whether any caller leans on that has to be checked, and I would rather not make the question matter. So the setter compares the current and incoming values with Equals before calling SetValue, and calls SetAccountEntity itself only when they are equal.

That equal-value branch helps in one more case. SetAccountEntity is public, so it can be called directly and draw an account while UnitHolder is still null. Assigning null afterwards is not a change as far as the property is concerned, so the callback stays silent. The setter sees that null equals null, calls SetAccountEntity(null), and the row goes blank anyway.

The other option is to leave the null check alone and have the cell set IsVisible on the whole row to false. That would fix only rows inside this cell, and a row used on its own would stay stale. It would also leave the old account number sitting in the label. Clearing the content inside the row puts the rule where the drawing is done, and every route to the row gets it.

The divider needs a decision of its own. A lone line under an empty space still looks like an entry, so I treat it as part of the account display and hide it with the rest. That means the BoxView has to be a field instead of a constructor local. It starts with IsVisible set to false, because a freshly built row has no unit holder either and should look the same as a cleared one. SetAccountEntity turns it on when it draws an account. The visible consequence is that a row never given an account loses the line it has today.

Hiding the BoxView should not disturb the spacing of a list. I clear the text of the label but leave the label itself visible, so it should go on holding the row's space, and the divider is only one unit high. The height of a blanked cell is still worth a look on both Android and iOS, since the platform list has a say in it.

Automation ids are the one thing that I deliberately leave in place when the row goes blank. They are assigned only while empty, and Xamarin.Forms allows an AutomationId to be set just once on an element, so trying to reset them would throw instead of tidying up. A row that goes from A to null to B therefore keeps A's ids, exactly as a row that goes straight from A to B does now. The comment beside that code should say that blanking does not touch them, so that nobody later takes it for an oversight.

Some comments become false and have to move with the behaviour: the file header, the summary on UnitHolderProperty, which currently promises that clearing leaves the old text and image on screen, and the remark in the cell that SetAccountEntity ignores null. The public surface stays put. SetAccountEntity keeps its signature, and the cell keeps its parameterless constructor, so the templates that create it still compile.

Tests should pin down the transitions more than the single states. Going from A to null must leave empty text, no image source and no divider, and going on to B must bring all three back. The same blanking should hold for a cell whose context becomes an object of another type, and for a direct SetAccountEntity(null). Changing an entity and assigning the same instance again should still refresh the row. The label and image are private, so a test would probably find them through the row's Children.

@@ -1,8 +1,10 @@
 /*
  * Shows one unit holder account as a list row: a masked account number beside a small account
  * image, above a faint divider. The cell passes its binding context into the row's UnitHolder
- * property. Both the CLR setter and the bindable property callback end in SetAccountEntity, which
- * rewrites the label text and the image, and sets the automation ids if they are still empty.
+ * property. A change to that property reaches SetAccountEntity through the property callback. The
+ * CLR setter calls it only for an equal value, when no callback follows. SetAccountEntity rewrites
+ * the label text and the image, and sets the automation ids if they are still empty. Without a
+ * unit holder the row is blank: no text, no image and no divider.
  */
 using BrasaRex.DTO;
 using BrasaRex.Services;
@@ -16,8 +18,9 @@
     public class UnitHolderSelectionRow : AbsoluteLayout
     {
         /// <summary>
-        /// This is a two-way property. Its change callback acts only on non-null AccountEntity
-        /// values, so clearing it leaves the previous text and image on screen.
+        /// This is a two-way property. Its change callback redraws the row for every new value,
+        /// null included, so clearing it removes the previous text and image and hides the
+        /// divider.
         /// </summary>
         public static readonly BindableProperty UnitHolderProperty
             = BindableProperty.Create("UnitHolder", typeof(AccountEntity), typeof(UnitHolderSelectionRow),
@@ -30,28 +33,37 @@
 
         private Image imageDefault;
 
+        // Visible only while a unit holder is drawn.
+        private BoxView horizontalLine;
+
         public AccountEntity UnitHolder
         {
             get { return (AccountEntity)GetValue(UnitHolderProperty); }
             set
             {
+                var isUnchanged = Equals(UnitHolder, value);
+
                 SetValue(UnitHolderProperty, value);
 
-                // The visuals are refreshed here as well as in the callback. When the callback
-                // re-enters this setter, SetValue receives an equal value, so no second change
-                // event follows.
-                SetAccountEntity(value);
+                // A changed value is drawn by the callback. SetValue raises no change event for an
+                // equal value, so that case is drawn here. This keeps the row right when the same
+                // entity is assigned again after its fields changed, or when SetAccountEntity was
+                // called directly.
+                if (isUnchanged)
+                {
+                    SetAccountEntity(value);
+                }
             }
 
         }
 
         static void OnUnitHolderChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (bindable is UnitHolderSelectionRow unitHolderSelectionRow
-                && newvalue is AccountEntity unitHolder
-            )
+            // The row is drawn directly, not through the setter, which would write the value back
+            // into the property that is reporting the change. Null is passed on to blank the row.
+            if (bindable is UnitHolderSelectionRow unitHolderSelectionRow)
             {
-                unitHolderSelectionRow.UnitHolder = unitHolder;
+                unitHolderSelectionRow.SetAccountEntity(newvalue as AccountEntity);
             }
         }
 
@@ -81,8 +93,11 @@
                 AbsoluteLayoutFlags.None
             );
 
-            var horizontalLine = new BoxView
+            horizontalLine = new BoxView
             {
+                // A new row has no unit holder yet, so it starts as blank as a cleared one.
+                // SetAccountEntity shows the line together with the account.
+                IsVisible = false,
 
                 // Size and Layout Properties
                 HeightRequest = 1,
@@ -103,10 +118,26 @@
             );
         }
 
+        /// <summary>
+        /// Blanks the row, so that a reused row shows nothing of the account it had before. The
+        /// label itself stays visible and only loses its text.
+        /// </summary>
+        private void ClearRow()
+        {
+            accountNoLabel.Text = string.Empty;
+            imageDefault.Source = null;
+            horizontalLine.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Draws the given unit holder, or blanks the row when it is null. This changes only the
+        /// visuals. The UnitHolder property keeps its value.
+        /// </summary>
         public void SetAccountEntity(AccountEntity unitHolder)
         {
             if (unitHolder == null)
             {
+                ClearRow();
                 return;
             }
 
@@ -126,9 +157,11 @@
             var imgSource = AccountUtils.GetSmallAccountImage(unitHolder, true, false);
 
             imageDefault.Source = imgSource;
+            horizontalLine.IsVisible = true;
 
             // Ids are assigned only while empty, so a reused row keeps the ids of the first entity
-            // it showed.
+            // it showed. ClearRow leaves them alone as well, because Xamarin.Forms allows an
+            // AutomationId to be set only once per element.
             if (string.IsNullOrEmpty(AutomationId))
             {
                 AutomationId = unitHolder.AutomationIdSetDropDownUnitHolder;
@@ -151,7 +184,8 @@
         }
         protected override void OnBindingContextChanged()
         {
-            // A context that isn't an AccountEntity becomes null, which SetAccountEntity ignores.
+            // A context that isn't an AccountEntity becomes null, which blanks the row, so a reused
+            // cell never keeps showing the account of its previous context.
             var unitHolder = BindingContext as AccountEntity;
             row.UnitHolder = unitHolder;
 
